The first-recharge gift pack sends its claim request whenever it is asked to, whatever its state. A tap while the pack is still closed, or after it has been claimed, still goes to the server. Fast repeated taps send several requests before the first answer arrives. The pack should guard its own claim flow. It should send a claim only while it is opened but unclaimed, and only one at a time. It should not get stuck if an answer never comes. It should also let the UI ask whether a claim is possible or already waiting.

Today the pack has a plain integer state with three meanings: 0 means not opened, 1 means opened and unclaimed, 2 means claimed. GetEvent turns that state into PLAYER.FinishFirRecharge and the red-dot flag. GetReward unconditionally sets GiftPackManager.curGiftPack to this pack and calls NET.GAME_REQ.Request_FirstReward(). OnGetReward sets state to 2, recomputes the event, invalidates the welfare panel and shows the success box. Nothing in between remembers that a request is already on its way.

That gap is the weakness. GetReward does not look at state at all, so the pack itself would ask the server for the reward in state 0 or state 2. The welfare panel probably checks gp.State == 0 before it decides to call gp.GetReward(). But any other path to GetReward, such as a button left active after a redraw, a second panel, or a future caller, sends a request the server can only reject. There is also no record of an outstanding request. Two taps in quick succession in state 1 produce two Request_FirstReward calls, then two responses, and each response sets state 2 and shows the trade box again.

Concretely, with state 2, calling GetReward today assigns curGiftPack and sends one request. With state 1 and two calls a fraction of a second apart, it sends two requests. After the change, state 2 makes GetReward return before touching curGiftPack or the network. With state 1, the first call sends one request and the second call returns immediately because a claim is already waiting.

I want the guard to live inside the pack rather than in each panel, because the pack is what knows its state. The code around it already treats it as the single place that state changes pass through: the header comment says every change goes through GetEvent. A check in the welfare panel alone would leave the double-tap case open, because the panel cannot tell a sent request from an unsent one without duplicating bookkeeping the pack should own.

So the pack gets a waiting flag and the moment the request was sent. CanClaim is true only when state is the opened value and nothing is waiting. GetReward consults it, and only when it is true does it mark the claim as waiting, stamp the time, set curGiftPack and send the request. I also expose IsClaiming so a panel can grey out the button or show a spinner instead of guessing. I keep GetReward returning void. GiftPack probably declares these members as an interface, since Refresh, StartTime and the rest carry no override, so changing the signature could break the implementation. Callers already call it as a statement anyway.

A waiting flag alone has a trap. If the response never arrives, because of a dropped packet, a server error the client does not route here, or a reconnect, the flag would stay set and the player could never claim again until the pack is rebuilt. That is worse than the double request it prevents. I therefore bound the wait. A claim that has waited at least ClaimTimeoutSeconds, ten seconds, counts as abandoned, and another request is allowed.

Refresh has been an empty method, and panels already call it before they draw the pack. That makes it the natural place to expire a stale wait. GetReward also calls Refresh first, so the timeout applies even if no panel has redrawn in the meantime. For example, a tap at time zero sends the request. A tap two seconds later finds the wait two seconds old and returns without sending. A tap twelve seconds later finds the elapsed time at twelve, which is at least ten, so Refresh clears the flag, CanClaim is true again, and a fresh request goes out. I use DateTime.UtcNow so clock changes for daylight saving do not stretch or shrink the window. System is already imported for it.

The wait must also end when the server speaks. OnGetReward clears the flag before moving to the claimed state, so whatever the reason for the response, the pack stops waiting. I deliberately do not make OnGetReward ignore a response that arrives when no wait is recorded. If a claim timed out and its late answer still arrives, the reward really was granted, and the player should still see the state move to 2 and get the success box as today.

Update is the other entry point. The manager calls it with firRewarded whenever it re-syncs. When the server reports any state other than opened, there is nothing left to claim, so any wait is cleared. When it reports the opened state while a claim is waiting, I leave the wait in place. A routine sync that happens to land before the claim response should not reopen the door to a second request.

The magic numbers 0, 1 and 2 now appear in the new guard as well as in GetEvent and OnGetReward, so I name them StateClosed, StateOpen and StateClaimed as public constants. The panels can use them later. GetEvent and OnGetReward switch to the names, but the values are identical, so FinishFirRecharge and the event flag come out exactly as before for every input. The State property still returns the raw integer that the panels compare against 0 and 1. The constructor still takes the integer the manager passes.

I leave mEvent alone while a claim is waiting. The red dot still means opened and unclaimed, and it clears when the response moves the state to 2, as it does now. Hiding it during the wait would make it flicker off and back on if the request timed out, and the RedEventManager only needs Event and IsOpen, which keep their meaning.

The header comment currently says GetReward records the pack and sends the claim request, and OnGetReward marks it claimed. After the change, that first part is no longer the whole story. I rewrite it to say when a request is actually sent, how the timeout works, and that both OnGetReward and Update end the wait. The comment over state = 2 also gets a note that the answer ends the wait.

A test should pin down several cases. In states 0 and 2, GetReward leaves curGiftPack untouched and sends nothing. In state 1, two calls send exactly one request. After OnGetReward, state is 2 and IsClaiming is false. Update(2) during a wait clears it, and Update(1) during a wait keeps it. A wait older than ten seconds is cleared by Refresh or by the next GetReward, while a younger one is not. Finally, GetEvent still yields FinishFirRecharge false only for state 0, and the event flag only for state 1.

@@ -2,7 +2,10 @@
  * Tracks the first-recharge gift: a reward list parsed from row 1 of the FirstRecharge table, plus
  * a state of 0, 1 or 2. Every state change goes through GetEvent, which updates
  * PLAYER.FinishFirRecharge and the Gift1 red event. GetReward records this pack and sends the
- * claim request, and OnGetReward marks it claimed.
+ * claim request only while the pack is opened but unclaimed and no earlier request is still
+ * waiting; a request that gets no answer within ClaimTimeoutSeconds may be sent again. Refresh
+ * expires such a stale wait. OnGetReward and Update end the wait, and OnGetReward marks the
+ * pack claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,18 @@
 	public List<PLAYER.RewardInfo> rewardList = new List<PLAYER.RewardInfo>();
 	Data mData;
 	bool mEvent;
+	
+	public const int StateClosed = 0;
+	public const int StateOpen = 1;
+	public const int StateClaimed = 2;
+	
+	/// <summary>
+	/// Seconds a claim request may stay unanswered before another one is allowed.
+	/// </summary>
+	const double ClaimTimeoutSeconds = 10;
+	
+	bool mClaiming;
+	DateTime mClaimSentAt;
 	
 	/// <summary>
 	/// 0:未开启	1:已开启，未领取		2:已经领取		
@@ -70,6 +85,22 @@
 	}
 	
 	/// <summary>
+	/// True while a claim request has been sent and not yet answered.
+	/// </summary>
+	public bool IsClaiming
+	{
+		get { return mClaiming; }
+	}
+	
+	/// <summary>
+	/// True when the pack is opened, unclaimed and no claim request is waiting.
+	/// </summary>
+	public bool CanClaim
+	{
+		get { return state == StateOpen && !mClaiming; }
+	}
+	
+	/// <summary>
 	/// xxxx-xx-xx xx:xx:xx
 	/// </summary>
 	public string StartTime { get { return string.Empty; } }
@@ -81,6 +112,11 @@
 	
 	public void Refresh()
 	{
+		// A request the server never answered must not block the pack for good.
+		if (mClaiming && (DateTime.UtcNow - mClaimSentAt).TotalSeconds >= ClaimTimeoutSeconds)
+		{
+			mClaiming = false;
+		}
 		
 	}
 	
@@ -89,7 +125,7 @@
 		mEvent = false;
 		// FinishFirRecharge is true in states 1 and 2; the event flag only in state 1, opened but
 		// not yet claimed.
-		if (state == 0)
+		if (state == StateClosed)
 		{
 			PLAYER.FinishFirRecharge = false;
 		}
@@ -97,7 +133,7 @@
 		{
 			PLAYER.FinishFirRecharge = true;
 		}
-		if (state == 1)
+		if (state == StateOpen)
 		{
 			mEvent = true;
 		}
@@ -107,20 +143,34 @@
 	public void Update(int state)
 	{
 		this.state = state;
+		// Once the server says the pack is no longer open there is nothing left to wait for.
+		if (state != StateOpen)
+		{
+			mClaiming = false;
+		}
 		GetEvent();
 	}
 	
 	public void GetReward()
 	{
+		Refresh();
+		// Only an opened, unclaimed pack with no request in flight may ask for its reward.
+		if (!CanClaim)
+		{
+			return;
+		}
+		mClaiming = true;
+		mClaimSentAt = DateTime.UtcNow;
 		GiftPackManager.curGiftPack = this;
 		NET.GAME_REQ.Request_FirstReward();
 	}
 	
 	public void OnGetReward(PKS_ZC_GET_FIRST_REWARD msg)
 	{
-		// Moves to state 2 before GetEvent, so the flag clears and the welfare panel redraws
-		// without it.
-		state = 2;
+		// The answer ends any wait. Moves to state 2 before GetEvent, so the flag clears and the
+		// welfare panel redraws without it.
+		mClaiming = false;
+		state = StateClaimed;
 		GetEvent();
 		Panel_WelfareActivity panel = UI.GetPanel<Panel_WelfareActivity>();
 		panel.Invalidate();
